The slide-in on the bag's equipment and fragment tabs is not tied to the rebuild that started it. If the player switches tab, or the tab is rebuilt without animation, while a slide-in is waiting or running, the old one carries on. It can use the other tab's row count and run past the end of its rows, or push rows 640 units off a grid that is already in place.

Only the latest rebuild should decide where rows end up, identically on both tabs. An undisturbed slide-in must look exactly as it does today.

The slide-in works in two halves. The rebuild puts the grid at x -640, and a coroutine later moves each row to local x 640, so a row ends at a net x of 0. Both halves have to agree. At present nothing connects them once the coroutine has started, because it keeps no record of which rebuild it belongs to.

The first gap is the wait. Each coroutine yields three end-of-frames before touching a row and then loops up to equipnum. That field holds the row count of whichever tab was built last. During the wait a tab change can overwrite it, and the coroutine still applies the new number to its own pool of rows.

Take an equipment pool holding exactly 3 rows, with the player moving to a fragment tab of 10 rows before the wait ends. The equipment coroutine wakes, loops k from 0 to 9, starts tweens for rows 0 to 2 and then asks for itemList[3]. That index does not exist, so List throws an ArgumentOutOfRangeException. The window is short, but the failure follows directly from the code. Switching to the fashion tab hides the problem only because equipnum is 0 there and the loop body never runs.

The second gap is wider and easier to hit. Once the tweens have begun they run on their own: row k starts after 0.08 * k seconds and takes 0.3 seconds, so row 7 finishes about 0.86 seconds after the loop. If the same tab is rebuilt without animation in that period, the grid moves to x 0 while the tweens keep driving the rows towards 640. A refresh after a server reply or after closing a panel is probably the usual way to get there.

Suppose the fragment tab shows 5 rows and a direct rebuild comes 0.2 seconds after the tweens begin. Row 4 has a delay of 0.32 seconds, so it has not even started moving. Today the grid goes to 0, the tween then carries row 4 to local x 640, and the row finishes at a net x of 640, far from where it belongs. With the new behaviour the tween is switched off first, the pending layout returns the row to its column, and with the grid at 0 it stays on screen.

So two things need cancelling: a coroutine that has not yet acted, and tweens that are already acting. Handling only one leaves the other half of the fault. I put both into placeGrid, the single step that also chooses the grid position, because that is where the animated and direct cases part.

For the waiting coroutine I use a counter, slideSerial. placeGrid raises it every time and hands the current value to the coroutine it starts. After the three waits the coroutine compares its own value with the field and leaves if they differ. The loop contains no further yield, so one check before it is sufficient: nothing can rebuild the tab halfway through the loop.

Stopping coroutines by force is the obvious alternative. StopAllCoroutines would also end anything else running on this object, including whatever the base class may start, and that is more than I want to cancel. Keeping a handle to one coroutine would work too, but its overloads depend on the engine version. A plain int has no such dependency and is simple to reason about.

For the running tweens, stopRowTweens goes through the entire pool instead of only the rows now shown. A surplus row can be deactivated in mid-tween, and its tween would resume when a later rebuild shows it again. Rows that have never slid have no TweenPosition component, so a null result from GetComponent is an ordinary case. Disabling the component is safe for later use, since TweenPosition.Begin already has to restart components that finished an earlier slide.

The fashion tab needs its own small step. It has no rows to place, so it does not go through placeGrid, yet a slide-in may still be waiting when it opens. The coroutine now receives its row count as an argument, so it would no longer be stopped by equipnum being 0. Raising slideSerial in that branch makes it leave without working on a grid that has just been hidden.

The two coroutines are the same apart from the list they read, and correcting them separately would leave two copies to keep in step. I fold them into slideInRows, which takes the rows, the count and the serial. The timing, the limit of 8 tweened rows, the curve and the immediate placement of later rows all stay as they are. The grid offset and the row target must always cancel out, so both now come from slideDistance, still 640.

I leave the filling of the two pools alone, although those loops also resemble each other. They have no part in this fault, and each passes its own goods type and prefab. The order also matters: the fill and the repositionNow request still come before placeGrid, so the layout is pending when the tweens are switched off, and the three waits still give it time to run before any y value is read.

Nothing changes for callers. The controller still calls init, Show and Destroy, and a fragment row still calls onEquipSpCombine, none of which gains a parameter or a new result. If init and Show run in the same frame, as they probably do on opening, two coroutines are started today and both begin tweens on the same rows. Under the new lines only the second one acts, and the rows travel the same path.

A test should pin down the interrupted cases. Starting a slide on 3 equipment rows and switching at once to 10 fragments should raise nothing and leave the fragments at a net x of 0. A direct rebuild during the tweens should leave every shown row at a net x of 0 after a full second. Opening the fashion tab during the wait and then returning should produce one normal slide-in. An undisturbed slide with more than 8 rows should still place row 8 at x 640 immediately after the wait.

@@ -48,10 +48,22 @@
 	private List<C_EquipBagItem> spitemList ;
 
 	/// <summary>
-	/// Number of rows shown on the current tab (0 on the fashion tab); the slide-in coroutines and
-	/// refreshBagCapacity read it after EquipBagInit sets it.
+	/// Number of rows shown on the current tab (0 on the fashion tab); placeGrid hands it to the
+	/// slide-in and refreshBagCapacity reads it after EquipBagInit sets it.
 	/// </summary>
 	private int equipnum;
+
+	/// <summary>
+	/// Distance of the slide-in: the grid starts this far left and each row moves this far right,
+	/// so the two cancel out.
+	/// </summary>
+	private const float slideDistance = 640f;
+
+	/// <summary>
+	/// Raised whenever a tab is placed or hidden; a slide-in that was started with an older value
+	/// must leave the rows alone.
+	/// </summary>
+	private int slideSerial;
 	
 	/// <summary>
 	/// 容器类型 0：装备  1：装备碎片  2：时装
@@ -303,17 +315,7 @@
             // hidden or added.
             Viewer.EquipGrid.repositionNow = true;
 
-            if (_scroll)
-            {
-                // The grid starts 640 units left and the coroutine tweens each row's local x to
-                // 640, so the rows end up at a net x of 0.
-                Viewer.EquipGrid.transform.localPosition = new Vector3(-640, 125, 0);
-                StartCoroutine(equipPalyAnimation());
-            }
-            else
-            {
-                Viewer.EquipGrid.transform.localPosition = new Vector3(0, 125, 0);
-            }
+            placeGrid(Viewer.EquipGrid.transform, itemList, _scroll);
         }
         else if (_type == 5)
         {
@@ -354,20 +356,14 @@
                 controller.setViewActive(false);
             }
             Viewer.EquipSPGrid.repositionNow = true;
-            if (_scroll)
-            {
-                Viewer.EquipSPGrid.transform.localPosition = new Vector3(-640, 125, 0);
-                StartCoroutine(spPalyAnimation());
-            }
-            else
-            {
-                Viewer.EquipSPGrid.transform.localPosition = new Vector3(0, 125, 0);
-            }
+            placeGrid(Viewer.EquipSPGrid.transform, spitemList, _scroll);
         }else if(_type == 14){//时装
 			btnType = 2;
 			// The fashion tab has no list: with equipnum 0 the capacity label shows 0 over the
 			// fashion bag size.
 			equipnum = 0;
+			// Both grids are hidden below, so a slide-in that is still waiting has nothing to move.
+			slideSerial++;
 			
             Viewer.EquipGrid.gameObject.SetActive(false);
             Viewer.EquipSPGrid.gameObject.SetActive(false);
@@ -380,49 +376,78 @@
         Viewer.Scroll.ResetPosition();
     }
 
-    IEnumerator equipPalyAnimation()
+    /// <summary>
+    /// Puts a freshly filled grid in position, either directly or with the slide-in. Whatever an
+    /// earlier slide-in was still doing to these rows is cancelled first, so the latest rebuild
+    /// alone decides where they end up.
+    /// </summary>
+    private void placeGrid(Transform _grid, List<C_EquipBagItem> _rows, bool _scroll)
+    {
+        // Cancels a coroutine that is still waiting, on this grid or on the other one.
+        slideSerial++;
+        stopRowTweens(_rows);
+
+        if (_scroll)
+        {
+            // The grid starts 640 units left and the coroutine tweens each row's local x to
+            // 640, so the rows end up at a net x of 0.
+            _grid.localPosition = new Vector3(-slideDistance, 125, 0);
+            StartCoroutine(slideInRows(_rows, equipnum, slideSerial));
+        }
+        else
+        {
+            _grid.localPosition = new Vector3(0, 125, 0);
+        }
+    }
+
+    /// <summary>
+    /// Switches off the position tweens of a whole pool. Hidden rows are included, because a tween
+    /// that was cut short would resume as soon as its row is shown again.
+    /// </summary>
+    private void stopRowTweens(List<C_EquipBagItem> _rows)
+    {
+        for (int i = 0; i < _rows.Count; i++)
+        {
+            // Rows that have never slid in carry no tween component.
+            TweenPosition tween = _rows[i].Viewer.gameObject.GetComponent<TweenPosition>();
+            if (tween != null)
+            {
+                tween.enabled = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Slides the first _count rows of a pool into view. _serial is the slideSerial value of the
+    /// rebuild that started it.
+    /// </summary>
+    IEnumerator slideInRows(List<C_EquipBagItem> _rows, int _count, int _serial)
     {
         // Waiting three end-of-frames lets the grid's pending reposition run first, so each row's
         // y read below is its laid-out position.
         yield return new WaitForEndOfFrame();
         yield return new WaitForEndOfFrame();
         yield return new WaitForEndOfFrame();
-        for (int k = 0; k < equipnum; k++)
-        {
+        // The tab was rebuilt or left during the wait, so the rows are no longer ours to move.
+        if (_serial != slideSerial)
+        {
+            yield break;
+        }
+        for (int k = 0; k < _count; k++)
+        {
+            Transform row = _rows[k].Viewer.transform;
             // Only the first 8 rows tween, each 0.08 s after the previous one: row 0 starts at
             // once and row 7 after 0.56 s, each lasting 0.3 s.
             if (k < 8)
             {
-                TweenPosition ps = TweenPosition.Begin(itemList[k].Viewer.gameObject, 0.3f, new Vector3(640, itemList[k].Viewer.transform.localPosition.y, 0));
+                TweenPosition ps = TweenPosition.Begin(row.gameObject, 0.3f, new Vector3(slideDistance, row.localPosition.y, 0));
                 ps.delay = 0.08f * k;
                 ps.animationCurve = new AnimationCurve(new Keyframe(0, 0, 2, 2), new Keyframe(1, 1, 0, 0));
             }
             else
             {
                 // Rows from index 8 on are placed at x 640 at once, without a tween.
-                itemList[k].Viewer.transform.localPosition = new Vector3(640, itemList[k].Viewer.transform.localPosition.y, 0);
-            }
-        }
-    }
-    /// <summary>
-    /// Same slide-in as equipPalyAnimation, applied to the fragment pool.
-    /// </summary>
-    IEnumerator spPalyAnimation()
-    {
-        yield return new WaitForEndOfFrame();
-        yield return new WaitForEndOfFrame();
-        yield return new WaitForEndOfFrame();
-        for (int k = 0; k < equipnum; k++)
-        {
-            if (k < 8)
-            {
-                TweenPosition ps = TweenPosition.Begin(spitemList[k].Viewer.gameObject, 0.3f, new Vector3(640, spitemList[k].Viewer.transform.localPosition.y, 0));
-                ps.delay = 0.08f * k;
-                ps.animationCurve = new AnimationCurve(new Keyframe(0, 0, 2, 2), new Keyframe(1, 1, 0, 0));
-            }
-            else
-            {
-                spitemList[k].Viewer.transform.localPosition = new Vector3(640, spitemList[k].Viewer.transform.localPosition.y, 0);
+                row.localPosition = new Vector3(slideDistance, row.localPosition.y, 0);
             }
         }
     }
